The FROM clause for several relations is always written as one flat run of joins: the first table, then each JOIN with its ON condition, one after the other. Some database engines, among them ones reached through OLE DB, accept only two operands per join and reject that text once a third table is involved. They want every earlier join enclosed in parentheses before the next one follows. It should be possible to ask the generic FROM clause renderer for that form when it is created. Anyone who does not ask must keep getting exactly today's text.

The renderer starts with "FROM ", writes the first table, and then appends one join per relation to the same buffer. Nothing but a single space is ever written between the end of one ON condition and the keyword of the next join. The class also has no constructor of its own and no state, so whoever creates it has no say in the form of the result. For engines that take a chain of joins as it comes, that is fine. For an engine whose grammar allows exactly two operands per join, three tables are already one too many.

Take a FROM table A with relations A-B and A-C, assume the bucket answers INNER JOIN for both, and leave the quoting of names aside. Today the text is FROM A INNER JOIN B ON ... INNER JOIN C ON .... A strict engine needs FROM (A INNER JOIN B ON ...) INNER JOIN C ON ... instead. With a fourth table D the wanted text is FROM ((A INNER JOIN B ON ...) INNER JOIN C ON ...) INNER JOIN D ON .... The pattern is regular: each join except the last is closed before the next begins, and all the opening parentheses stand together in front of the first table.

That regularity makes the feature cheap, because the number of opening parentheses is known before anything is joined. Every relation contributes one join, so a bucket with n relations needs n - 1 of them. I can write them straight after "FROM " with the StringBuilder overload that repeats a character. The alternative is to insert one at the front each time another join turns out to follow, but that means remembering a position in a buffer which may already hold other text, and shifting everything behind it. Counting up front is simpler.

The count does need a guard. With no relations at all, n - 1 is -1, and the repeating Append throws for a negative count. A lone FROM table is a perfectly ordinary input, so I only write the opening parentheses when there is more than one relation. With zero or one relation the new form is therefore identical to the flat one: FROM A stays FROM A, and FROM A INNER JOIN B ON ... gets no parentheses, which it doesn't need.

For the closing side I look at the list of pending relations once a join is complete. The relation just rendered has left that list by then, so a non-empty list means another join follows and the group has to be closed now. For A, B, C, D the list holds two entries after the first join, one after the second and none after the third. That gives two closing parentheses, matching the two opened at the start. The order in which relations are picked does not matter, since only the number still waiting is consulted.

Grouping this way does not alter what the query means. In the flat text each ON condition directly follows its own join, so the joins already combine from the left: everything so far is the left operand and the new table is the right one. The parentheses spell out that same grouping. This holds for outer joins too, and the keyword and the choice of the new table are still worked out as before.

I considered deriving the form from the dbms argument that Render already receives. That would put knowledge about particular engines into a class meant to be generic, and it would silently change the text for existing users. A separate renderer class would have to repeat the whole loop for the sake of two small differences. A constructor argument leaves the decision with the code that sets up the components for a given database, which is the place that knows what its engine accepts.

Both the generic components and the OLE DB component provider create the renderer without arguments today. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. Those two places then compile unchanged and keep the flat text. Switching the OLE DB side over is a separate decision, because that provider probably serves engines of both kinds.

Tests should pin the flat text for three tables from the parameterless constructor, and with nesting requested the exact text for one, two, three and four tables. One case should give the relations out of order, such as B-C before A-B with FROM A, to show that the parentheses still balance. When rendering fails because tables are not connected, the exception is the same; the buffer may then hold unclosed parentheses, but "FROM " is written before any relation is examined, so it already holds unfinished text in that case. The comments at the top of the file and on the class describe only the flat form, so they have to mention the second one as well.

@@ -4,6 +4,9 @@
  * connect every table. Each chosen relation adds its side that is not yet joined. The bucket
  * supplies the join keyword and is told which side is new. When no pending relation touches the
  * joined tables, it throws an error that lists the aliases joined so far.
+ *
+ * On request the joins are nested: every join but the last is enclosed in parentheses, for engines
+ * that accept only two operands per join. The opening parentheses all stand before the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,41 @@
 {
     /// <summary>
     /// Renders "FROM table" followed by one "JOIN table ON parent key = child key" for each relation, in the order in
-    /// which the relations reach tables that are joined already.
+    /// which the relations reach tables that are joined already. The joins are written either as a flat sequence, e.g.
+    /// "FROM A JOIN B ON ... JOIN C ON ...", or nested, e.g. "FROM (A JOIN B ON ...) JOIN C ON ...". Both forms combine
+    /// the tables in the same order.
     /// </summary>
     internal sealed class GenericFromClauseRenderer : IFromClauseRenderer
     {
+        private readonly bool nestJoins;
+
+        /// <summary>
+        /// Creates a renderer that writes the joins as a flat sequence, without parentheses.
+        /// </summary>
+        public GenericFromClauseRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that writes the joins either nested or as a flat sequence.
+        /// </summary>
+        /// <param name="nestJoins">
+        /// True to enclose every join but the last in parentheses, for engines that accept only two operands per join;
+        /// false to write the joins one after the other. With fewer than two relations both give the same text.
+        /// </param>
+        public GenericFromClauseRenderer(bool nestJoins)
+        {
+            this.nestJoins = nestJoins;
+        }
+
         public void Render(RelationBucket relations, IDbTable fromTable, DbmsType dbms, StringBuilder output)
         {
             output.Append("FROM ");
+            // Each relation yields one join, and every join but the last is closed before the next
+            // one follows, e.g. three relations need "((" here.
+            if (nestJoins && relations.Count > 1)
+                output.Append('(', relations.Count - 1);
             RenderTable(fromTable, dbms, output);
 
             List<string> joinedAliases = new List<string> { fromTable.Alias };
@@ -65,6 +96,11 @@
                     PredicateItem.RenderColumn(relation.ChildForeignKey[i], dbms, output);
                 }
                 joinedAliases.Add(newTable.Alias);
+
+                // The relation just rendered is no longer pending. If others are, another join
+                // follows and takes everything written so far as its left operand.
+                if (nestJoins && pending.Count > 0)
+                    output.Append(")");
             }
         }
 
